The detail dialog always shows its text unwrapped. Folder and file details often contain long paths and long lines, so the user has to scroll sideways line by line to read them. Enlarging the window only helps up to the screen width. Users should be able to switch line wrapping on and off from inside the dialog. Wrapped lines should then fit the box width, and turning wrapping off should restore today's view. The dialog should still open unwrapped, so nothing changes for the searches that use it until the user asks.

The form builds one multiline TextBox, `txtFileInfo`. It is anchored on all four sides, has `ScrollBars.Both` and `WordWrap = false`, and sits above a single close button anchored bottom-right. The header comment states the design: the caller's `strFileInfo` appears in a resizable, scrolling box without word wrap. That suits tabular or column-aligned detail text. It is poor for long paths or long single-line values, which are likely the common case for folder and file details. A line longer than the box runs past the right edge, and the only way to read it is the horizontal scrollbar. Nothing in the dialog lets the user change that.

The fix is a small control in the free space at the bottom left, beside the close button. A checkbox fits best, because wrapping is an on/off view setting and the checkbox shows the current state at a glance. It starts unchecked, so the dialog opens exactly as it does now. Both search forms set only `blnModeDetail` and `strFileInfo` and then show the dialog, so their behaviour stays as it is until the user ticks the box. I considered a public field next to `blnModeDetail` so callers could preset wrapping. No caller needs it yet, and the request is for a user-facing toggle, so I leave it out.

I place the checkbox at (12, 309), anchored Bottom|Left, with AutoSize. Its vertical position lines up with the close button at y=302, whose height is 32. It moves with the bottom edge when the form resizes, as the button does. The text box keeps its anchors and grows as before, so wrapped lines follow the box width as the user resizes the window. The control is added to `Controls` after the button. That keeps the existing tab order for the text box and button. The Load handler still sets `ActiveControl` to `btnClose`, so Enter still closes the window, and Escape still works through `CancelButton`.

The CheckedChanged handler sets `txtFileInfo.WordWrap` from `chkWordWrap.Checked`. It also switches `ScrollBars` between `Vertical` when wrapping and `Both` when not. A multiline edit control with wrapping on has no use for a horizontal scrollbar. Setting it explicitly states that in code, although WinForms already leaves out the horizontal bar while `WordWrap` is on, and turning wrapping off restores the original `Both` exactly.

One awkward detail: changing `WordWrap` on a multiline TextBox makes WinForms recreate the window handle. The caret and any selection the user made may then be lost, and the view can jump back to the top. The handler therefore saves `SelectionStart` and `SelectionLength` before the switch, restores them with `Select` afterwards, and calls `ScrollToCaret`. The user's reading position survives the toggle. `Select` is already used the same way in the Load handler, so this adds no new kind of call to the file.

Read-only mode is not affected. `ReadOnly` is set from `blnModeDetail` in Load, and toggling wrapping only changes how the text is laid out, not whether it can be edited. Wrapping is purely visual: `txtFileInfo.Text` is not changed, no line breaks are inserted, and anything copied out of the box stays as the caller supplied it. Empty text is harmless. SelectionStart and SelectionLength are both 0, and restoring them is a no-op.

For example, take a detail line holding a path of a few hundred characters. Today, with the box 560 pixels wide at the default size, the line runs off the right edge and the horizontal scrollbar is the only way to read it. With the checkbox ticked, the same line breaks over several visual lines inside the 560-pixel box, only the vertical scrollbar remains, and the Text still holds one line. Unticking brings back the single long line and both scrollbars. If the caret was at position 150 before the toggle, it is still at 150 afterwards and scrolled into view.

The header comment no longer holds once wrapping can be turned on, so I reword it to say the text is unwrapped unless the user enables wrapping with the checkbox. A test should pin down the following:
- The dialog opens with the box unchecked, `WordWrap` false and `ScrollBars.Both`.
- Checking it gives `WordWrap` true and `ScrollBars.Vertical`.
- Unchecking returns to the first state.
- Text, `ReadOnly` and the selection are unchanged across a toggle.

@@ -1,5 +1,6 @@
 /*
- * Shows the caller's strFileInfo text in a resizable, scrolling box without word wrap.
+ * Shows the caller's strFileInfo text in a resizable, scrolling box. Lines are not wrapped
+ * unless the user turns wrapping on with the checkbox beside the close button.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 
         private TextBox txtFileInfo;
         private Button btnClose;
+        private CheckBox chkWordWrap;
 
         public frmFileDetail()
         {
@@ -39,10 +41,24 @@
             this.Close();
         }
 
+        private void chkWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing WordWrap recreates the text box handle, so keep the caret and selection
+            // and bring them back into view afterwards.
+            int intStart = txtFileInfo.SelectionStart;
+            int intLength = txtFileInfo.SelectionLength;
+            txtFileInfo.WordWrap = chkWordWrap.Checked;
+            // Wrapped lines never need the horizontal scrollbar.
+            txtFileInfo.ScrollBars = chkWordWrap.Checked ? ScrollBars.Vertical : ScrollBars.Both;
+            txtFileInfo.Select(intStart, intLength);
+            txtFileInfo.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.txtFileInfo = new TextBox();
             this.btnClose = new Button();
+            this.chkWordWrap = new CheckBox();
             this.SuspendLayout();
             // 
             // txtFileInfo
@@ -64,12 +80,22 @@
             this.btnClose.Text = "閉じる";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // chkWordWrap
+            // 
+            this.chkWordWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkWordWrap.AutoSize = true;
+            this.chkWordWrap.Location = new System.Drawing.Point(12, 309);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.Text = "折り返して表示";
+            this.chkWordWrap.CheckedChanged += new EventHandler(this.chkWordWrap_CheckedChanged);
+            // 
             // frmFileDetail
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(584, 346);
             this.Controls.Add(this.txtFileInfo);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkWordWrap);
             this.Name = "frmFileDetail";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "詳細情報";
